The delivery-mode visibility converter shows the location selector for every pickup mode at once: PM, PP and CS all give Visible, and any ConverterParameter is ignored. A form that wants one element only for post office delivery and another only for parcel point or parcel locker delivery cannot use this converter, and would need a near copy of it. The binding should be able to say which delivery mode codes make the element visible. Bindings that pass no parameter must keep today's behaviour exactly. Codes should be matched without regard to case, and surrounding spaces should be ignored.

The converter takes a `ucPartnerAdatokViewModel.SzallitasiMod` and switches on the string from `SzallitasiModKod()`. HA and RA give Collapsed. PM, PP and CS give Visible. Any other code, a null value or a value of another type gives Collapsed. The `parameter` argument of `Convert` is never read, so every binding gets the same answer. The class comment says the element it drives covers both the post office case and the parcel point case. Once those two need separate controls, the converter has no way to tell them apart.

The obvious way out would be a sibling converter for each grouping, or settable properties on this markup extension. Sibling converters would copy the switch and its comments several times. Properties do not work here: `ProvideValue` always returns the one static `instance`, so anything set in XAML on the extension would be lost or shared across every use. The ConverterParameter is per binding and fits the shared, stateless instance, so the choice of codes belongs there.

I read the parameter as a string of codes separated by commas or semicolons. I trim each entry and drop empty ones. A small static helper, `ParseParameterKodok`, does this parsing and returns an empty array for null, a non-string, an empty string or only whitespace. An empty array means the default switch runs unchanged. When the array has entries and the value is a `SzallitasiMod`, the result is Visible if the code is in the list and Collapsed otherwise. The comparison uses `StringComparer.OrdinalIgnoreCase` through the `Contains` extension from the `System.Linq` import the file already has. The separators live in a static readonly char array next to `instance`, so `Split` does not build a new array on every call.

The list replaces the default mapping rather than narrowing it. A parameter of "HA" would therefore show the element for home delivery. I accept that. It keeps the rule simple, and the caller is explicit about what they want. The code comment on the new branch says that the parameter's codes alone decide. Codes outside the known five behave the same way: visible if listed, hidden if not.

Take a value whose code is "PP" with ConverterParameter "PM". Today this gives Visibility.Visible, because the parameter is ignored and "PP" falls into the visible case. With the change it gives Visibility.Collapsed, because "PP" is not in the list. Take code "CS" with parameter " pp ; cs ". Today that is Visible, and afterwards it is also Visible, because the entries become "pp" and "cs" and the match ignores case. Code "PP" with no parameter gives Visible before and after.

A null value, or a value that is not a `SzallitasiMod`, still gives Collapsed even when a parameter is set. The new branch is guarded by the same `is` check, and the final `return Visibility.Collapsed;` stays. The comment above it stays true. If `SzallitasiModKod()` returns null, `Contains` with a null item simply finds nothing, so the result is Collapsed with no exception. A parameter like ",;," gives no entries after splitting, so the default mapping applies, which is the least surprising outcome.

Some small matching changes go with this. The class summary gains a sentence on the parameter. The `ValueConversion` attribute gets `ParameterType = typeof(string)` so the metadata describes the new input. `Convert` gets a doc comment explaining both modes. `ConvertBack` stays as it is. Existing XAML bindings probably pass no ConverterParameter, since it was never read, so they keep their current results. This should be confirmed against the views before relying on it.

Tests should pin down the following. With no parameter, every code keeps its old result. With "PM", only PM is visible, and PP and CS are collapsed. Lower-case codes and spaces around entries still match. A parameter listing HA shows the element for HA. A whitespace-only or separator-only parameter falls back to the default mapping. A null value stays Collapsed whatever the parameter is.

@@ -13,8 +13,11 @@
     /// ezzel állítja be az elhelyezkedéshez tartozó textboxot és comboboxot, amely postahely és telvotiaok beállításához kell
     /// The TelvotiaVisibilityConverter basically collapses the FrameWork elements
     /// for ElhelyezkedesHint and ElhelyezkedesTextBox elements
+    /// Optionally a ConverterParameter with a comma or semicolon separated list of codes (e.g. "PM" or "PP,CS")
+    /// can be given; then only the listed codes make the element visible, so the postahely and the
+    /// telvotia selector can be shown separately.
     /// </summary>
-    [ValueConversion(typeof(ucPartnerAdatokViewModel.SzallitasiMod), typeof(Visibility))]
+    [ValueConversion(typeof(ucPartnerAdatokViewModel.SzallitasiMod), typeof(Visibility), ParameterType = typeof(string))]
     public class KivalasztottSzallitasiModToTelvoTiaVisibilityConverter : MarkupExtension, IValueConverter
     {
 
@@ -23,10 +26,26 @@
         /// stateless converter.
         /// </summary>
         static readonly KivalasztottSzallitasiModToTelvoTiaVisibilityConverter instance = new KivalasztottSzallitasiModToTelvoTiaVisibilityConverter();
+
+        /// <summary>
+        /// Separators accepted between the codes given in the ConverterParameter.
+        /// </summary>
+        static readonly char[] parameterSeparators = new[] { ',', ';' };
         #region IValueConverter Members
 
+        /// <summary>
+        /// Without a parameter the default mapping below is used. With a parameter listing codes,
+        /// only those codes (case-insensitive) give Visible, every other code gives Collapsed.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string[] engedettKodok = ParseParameterKodok(parameter);
+            // When the parameter lists codes, those codes alone decide the visibility.
+            if (value is ucPartnerAdatokViewModel.SzallitasiMod && engedettKodok.Length > 0)
+                return engedettKodok.Contains((value as ucPartnerAdatokViewModel.SzallitasiMod).SzallitasiModKod(), StringComparer.OrdinalIgnoreCase)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
             // A null value or one that is not a SzallitasiMod gives Collapsed.
             if (value is ucPartnerAdatokViewModel.SzallitasiMod) 
                 switch ((value as ucPartnerAdatokViewModel.SzallitasiMod).SzallitasiModKod())
@@ -51,6 +70,21 @@
 
             return Visibility.Collapsed;
         }
+        /// <summary>
+        /// Reads the codes from the ConverterParameter. Anything other than a non-empty string gives an
+        /// empty array, which means the default mapping is used.
+        /// </summary>
+        static string[] ParseParameterKodok(object parameter)
+        {
+            string szoveg = parameter as string;
+            if (string.IsNullOrWhiteSpace(szoveg))
+                return new string[0];
+            return szoveg.Split(parameterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(k => k.Trim())
+                         .Where(k => k.Length > 0)
+                         .ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
